The piece-set preview changes its chess position while the user is still on the same screen. Whenever the screen's view is rebuilt, for instance after a device rotation or on coming back to it, the board jumps to the next of the three sample positions. That is distracting on a screen meant for comparing piece sets and colours.

A screen that is already open should keep the position it started with, including when the system recreates it from saved state. A newly opened screen should still move on to the next position, as today.

The preview rotates through three positions using the static `fenIndex`. The step that advances it, `fenIndex = (fenIndex + 1) % 3`, sits in `OnViewCreated`, so it runs each time a view is built, not each time the user opens the screen. Those two events are not the same on Android. A fragment can lose its view and build another one while it remains the same screen, and a configuration change normally recreates the fragment and hands it a saved bundle. `OnViewCreated` receives that bundle as a parameter, but nothing about the position is stored in it or read from it.

The effect goes beyond a different set of pieces. The same index selects the entry of `fens`, the lowest rank of the band from `startRanks`, and the value of `EvenRanks`. One unwanted step therefore replaces the pieces and can also flip the square pattern. A user comparing one piece set with another loses the fixed reference that makes the comparison useful.

Take a seed of 2. The first view advances the index to 0, so the board shows position 0 with a lowest rank of 2 and `EvenRanks` true. If the device is rotated and the view is rebuilt, the present code advances to 1: the band now starts at rank 1, the offset falls from 16 to 8, and `EvenRanks` becomes false. With the choice tied to the screen, the rebuilt board reads index 0 again, so the offset stays 16 and `EvenRanks` stays true.

A second case is process death. Suppose the screen shows position 2, the system kills the process, and the new process happens to seed `fenIndex` with 0. Today the recreated view shows position 1. A static field cannot help here, because it is seeded afresh from the clock in each process. Only the saved state survives, so the position has to be written there. When it is, the restored screen reads 2 and shows position 2, whatever the new seed is.

I want to separate two things that `fenIndex` currently does at once. It should remain the shared rotation, recording the position most recently handed to a new screen. Each fragment then needs its own `positionIndex`, which the board construction uses. Simply skipping the advance when the bundle is non-null would not be enough: the static value may have moved on because of another screen, or been reseeded, and a view rebuilt within a live fragment may get no bundle at all.

`OnCreate` is the right place to make the choice. It runs before the view is built and is not repeated when only the view is torn down and rebuilt. If the bundle contains the saved key, the fragment takes its position from there; otherwise it advances the rotation and takes the result. Restoring there rather than in `OnViewCreated` also covers a fragment recreated behind another screen: it may be asked to save its state again before it ever builds a view, and it must already know its position by then. Both new overrides call their base methods, since the fragment base classes probably do work of their own there.

I check for the key and not just for a non-null bundle. Android can supply a bundle holding only other state, for example one saved by a version of the app that did not yet store a position. Reading the integer blindly would give 0 in that case and skip the rotation. With the key check, such a screen is treated as new and gets the next position.

Restoring deliberately leaves `fenIndex` alone. Within one process it already accounts for the screens opened so far, and pulling it back to a restored value could repeat positions. After a process restart, the next new screen may happen to show the same position as the restored one. That is harmless, because the first position of a process is arbitrary anyway. The order for freshly opened screens does not change: a seed of 2 still leads to position 0 first.

In the board construction, only the source of the index changes. The FEN choice, the band limits, the offset and `EvenRanks` must all use `positionIndex`, since mixing it with the static index could put one position's pieces in another position's band. I take the lowest rank into a local so the condition and the offset plainly share one value. The comments saying that each view creation moves to the next position, and that `OnViewCreated` advances the seed, would become false and need correcting. `MainView` registers this class by its type, and neither the class name nor its construction changes.

A test should open a screen, rebuild its view, and check that the pieces and `EvenRanks` are the same. It should also save the state, recreate the fragment from the bundle after the static rotation has moved, and expect the saved position. Saving twice without building a view in between should preserve the value as well. Finally, three separately opened screens should still show three different positions, which guards against the fix freezing the rotation altogether.

@@ -1,7 +1,8 @@
 /*
- * Builds the preview board for a screen bound to ChangePiecesViewModel. Each view creation moves
- * to the next of three fixed chess positions, copies a four-rank band of that position's pieces
- * into the BoardPreview, and seeds the square colours from stored user settings. Bindings then
+ * Builds the preview board for a screen bound to ChangePiecesViewModel. Each newly opened screen
+ * moves to the next of three fixed chess positions and keeps it when its view is rebuilt or its
+ * saved state is restored. Each view creation copies a four-rank band of that position's pieces
+ * into the BoardPreview and seeds the square colours from stored user settings. Bindings then
  * keep both colours and the piece-set prefix in step with the view model.
  */
 using System;
@@ -29,9 +30,20 @@
     public class ChangePiecesView : FragmentBase<ChangePiecesViewModel>, IChildView
     {
         /// <summary>
-        /// Some data for the previews.
+        /// Position given to the most recently opened screen. Shared by all screens of the process,
+        /// so that each new one shows the position after it.
         /// </summary>
         static int fenIndex;
+
+        /// <summary>
+        /// Key under which the position of this screen is kept in the saved instance state.
+        /// </summary>
+        const string PositionIndexKey = "ChangePiecesView.PositionIndex";
+
+        /// <summary>
+        /// Position shown by this screen. Chosen once in OnCreate and used for every view it builds.
+        /// </summary>
+        int positionIndex;
 
 
         #region Controls
@@ -45,12 +57,38 @@
         static ChangePiecesView()
         {
             // Seeds the rotation with 0, 1 or 2 from the current millisecond, once per process.
-            // OnViewCreated advances it before use, so a seed of 2 shows position 0 first.
+            // OnCreate advances it for each new screen, so a seed of 2 shows position 0 first.
             fenIndex = DateTime.Now.Millisecond % 3;
         }
 
 
         #region Platform specific code
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PositionIndexKey))
+            {
+                // The system is recreating a screen the user already had open, so the shared
+                // rotation stays where it is.
+                positionIndex = savedInstanceState.GetInt(PositionIndexKey);
+            }
+            else
+            {
+                fenIndex = (fenIndex + 1) % 3;
+                positionIndex = fenIndex;
+            }
+        }
+
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PositionIndexKey, positionIndex);
+        }
+
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,8 +104,6 @@
             boardPreview.DarkColor = userSettingsService.GetSettings().ChessBoardMetadata.DarkColor;
             boardPreview.LightColor = userSettingsService.GetSettings().ChessBoardMetadata.LightColor;
 
-            fenIndex = (fenIndex + 1) % 3;
-
             var chessBoard = new Board();
 
             string[] fens = new[] {
@@ -79,17 +115,18 @@
             // Lowest Rank value kept for each position. With a four-rank band, position 0 keeps
             // Rank values 2 to 5.
             var startRanks = new[] { 2, 1, 3 };
-            chessBoard.FromFEN(fens[fenIndex]);
+            var startRank = startRanks[positionIndex];
+            chessBoard.FromFEN(fens[positionIndex]);
 
             // Each kept square moves down 8 indices per skipped rank, for example 16 for position
             // 0, so the band starts at the preview's first rank.
             foreach (var i in chessBoard.OccupiedSquares())
-                if (ChessSquare.Rank(i) < 4 + startRanks[fenIndex] && ChessSquare.Rank(i) >= startRanks[fenIndex])
-                    boardPreview.PutPiece(chessBoard[i], i - 8 * startRanks[fenIndex]);
+                if (ChessSquare.Rank(i) < 4 + startRank && ChessSquare.Rank(i) >= startRank)
+                    boardPreview.PutPiece(chessBoard[i], i - 8 * startRank);
 
             // True only for position 0, whose band starts at an even Rank value; the other two
             // start at 1 and 3.
-            boardPreview.EvenRanks = fenIndex == 0;
+            boardPreview.EvenRanks = positionIndex == 0;
             boardPreview.Invalidate();
 
             var bindingSet = this.CreateBindingSet<ChangePiecesView, ChangePiecesViewModel>();
